The client monitor never forgets a client. Once a client has connected, its row stays in the list for as long as the monitor window lives, even after it has left the server. On a long-running server the list fills up with stale rows and the "disconnected" count only ever grows. The only way to get a clean list is to shut the whole monitor down. Operators need a quick way to clear the rows of clients that are no longer active while keeping the active ones. Pressing Delete in the monitor should do this, and the server code should be able to ask for the same clean-up.

Today `UpdateClients` walks `RemotePollServer.Clients` once a second while the window is visible. It adds a row for each client Id it has not seen before. When a new object turns up under a known Id, it swaps the old row for the new one. Apart from that swap, it never takes anything out of `myView.ClientList.Clients` or `clientLookup`. The comment above the loop says so openly: rows are added or replaced but never removed, so clients that left the active list stay in the view. The disconnected label is computed as listed rows minus active clients, so it is really a count of stale rows. Nothing but a client rejoining under a known Id, or an active client with no Id, brings it back down.

Because `DisplayMonitor` and `HideMonitor` reuse one instance, closing the window with the button only hides it. The stale rows survive. Only `ShutdownMonitor` drops the instance, and that tears down the whole window. What is missing is a middle ground: a way to discard the rows whose client is no longer active while keeping the window and the live rows.

I want one instance method, `RemoveDisconnectedClients`, to do the actual work. It snapshots `RemotePollServer.Clients` into a list. Then it walks a copy of the view's rows and drops each row whose object is not among the active clients. It drops the row from both `myView.ClientList.Clients` and `clientLookup`. Afterwards it calls `UpdateClients`, which re-sorts, recomputes both labels and refreshes the list box. I don't duplicate any of that. Walking a copy from `ToList()` matters because removing from the list being enumerated would throw. `System.Linq` is already imported, so `ToList` and `Any` are available.

"Not active" has to mean the same thing the merge loop means. That loop compares objects with `!=` and not by Id. A client that reconnected under the same Id has already had its row swapped to the new object, so the row object is the one in the active list. I test membership with `Any(c => c == client)` so the comparison matches the existing one exactly. Removing from `clientLookup` by `client.Id` is safe for two reasons. Rows only get in when the Id is non-empty. And the lookup entry for an Id always points at the object currently listed, because the replace branch updates both together.

To trigger it, I considered a button or a context menu. Both would need new markup and a new caption in `Translations`, and neither is available from this code alone. A keyboard shortcut needs neither. I register a `PreviewKeyDown` handler in the constructor, next to the timer set-up. On `Key.Delete` it calls `RemoveDisconnectedClients` and marks the event handled. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the import comes along. I use the preview event so the list box doesn't swallow the key first when it has focus.

I also add a static `ClearDisconnectedClients` beside `DisplayMonitor`, `HideMonitor` and `ShutdownMonitor`, following their pattern. If there is no instance it does nothing. Otherwise it forwards to the instance method. This lets the server side request a clean-up without holding a reference to the window, the same way it already calls `ShutdownMonitor`. None of the existing static methods change, so that call keeps working as before.

Here is a worked example. Suppose the view holds five rows and three clients are active. Today the connected label shows 3 and the disconnected label shows 5 − 3 = 2, and it stays at 2 or climbs as more clients leave. With the new code, pressing Delete removes the two rows whose objects are not in the active list. The following `UpdateClients` lists three rows, so the disconnected label reads 3 − 3 = 0. If one of those departed clients later returns under its old Id, `clientLookup` no longer holds that Id. It goes through the add branch and appears once, with no duplicate.

There are a few edge cases. Active clients with an empty Id are never listed, yet they are counted in `RemotePollServer.Clients.Count`. That skew in the disconnected label already exists and I leave the arithmetic alone. Pressing Delete when nothing is stale removes nothing and just runs an ordinary refresh. Calling the static method while the window is hidden is fine. The instance still exists, its lists are pruned, and the timer is stopped. The next show starts the timer again and the view is already clean. The membership check iterates the server's collection just as the merge loop already does, so I take on no new threading assumption beyond the existing one.

Two comments become false and need mending. The header describes only display, hide, shutdown and the timer merge, so I add a sentence about clearing inactive rows with Delete. The comment above the merge loop says rows are never removed. That stays true of the loop itself, but not of the window any more, so I reword it to say the loop never removes rows and clearing happens on demand.

A test should pin down several things. After removal, every remaining row's object is among the active clients. `clientLookup` and the row list stay the same size and agree with each other. The disconnected label drops to listed minus active for the new, smaller list. And a client that returns under a cleared Id shows up as exactly one row. Removal must also leave an active row alone when its Id matches a departed one but its object is the current one.

@@ -3,13 +3,16 @@
  * ShutdownMonitor share a single lazily created instance: hiding keeps that instance, and shutting
  * down closes it and drops it. While the window is visible, a one-second timer calls
  * UpdateClients. UpdateClients merges RemotePollServer.Clients into a view list keyed by client
- * Id, sorts the list, and updates the count labels and the list box.
+ * Id, sorts the list, and updates the count labels and the list box. Rows of clients that are no
+ * longer active can be cleared by pressing Delete in the window or by calling
+ * ClearDisconnectedClients.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ValreNia
@@ -81,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rows of clients that are no longer active from the shared monitor, if it
+        /// exists, while keeping the window and the rows of active clients.
+        /// </summary>
+        public static void ClearDisconnectedClients()
+        {
+            if (instance != null)
+            {
+                instance.RemoveDisconnectedClients();
+            }
+        }
+
         MonitorWindowView myView = new MonitorWindowView();
         /// <summary>
         /// Maps each client Id to the object currently listed for it, so a reconnect under the same
@@ -99,6 +114,10 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
 
+            // Delete clears the rows of inactive clients; the preview event is used so the list
+            // box cannot consume the key first.
+            PreviewKeyDown += new KeyEventHandler(MonitorWindow_PreviewKeyDown);
+
             // The timer is only started by Window_IsVisibleChanged, so the list is filled once
             // here before the first tick.
             UpdateClients();
@@ -111,8 +130,8 @@
 
         public void UpdateClients()
         {
-            // Rows are added or replaced but never removed, so clients that have left the active
-            // list stay in the view.
+            // Rows are added or replaced but never removed here, so clients that have left the
+            // active list stay in the view until RemoveDisconnectedClients clears them.
             foreach (RemotePollClient client in RemotePollServer.Clients)
             {
                 if (!string.IsNullOrEmpty(client.Id))
@@ -150,6 +169,33 @@
             Hide();
         }
 
+        /// <summary>
+        /// Removes every row whose client object is not in RemotePollServer.Clients, keeping
+        /// clientLookup in step, and then refreshes the list and the count labels.
+        /// </summary>
+        public void RemoveDisconnectedClients()
+        {
+            List<RemotePollClient> active = RemotePollServer.Clients.ToList();
+            foreach (RemotePollClient client in myView.ClientList.Clients.ToList())
+            {
+                if (!active.Any(c => c == client))
+                {
+                    myView.ClientList.Clients.Remove(client);
+                    clientLookup.Remove(client.Id);
+                }
+            }
+            UpdateClients();
+        }
+
+        private void MonitorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveDisconnectedClients();
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// Runs the timer only while the window is shown, so a hidden monitor does no polling.
